On the gacha card list screen, the return button does nothing useful while the sort dialog is up. The dialog goes away only when the player picks a different sort or presses the set button, so someone who opened it by mistake has no natural way to back out. Pressing return should dismiss the sort dialog and keep the current order, or call it off if it has been requested but has not opened yet. That same press must not also leave the screen. With no dialog up, return should still go to the previous screen.

The sort dialog has two ways out today. In `DialogSortManager`, picking a sort different from `m_sort` closes it, and so does `eSort.Set`. The comment there says as much: re-picking the sort in use leaves the dialog open, and only a new choice or Set closes it. The return press has its own meaning in `Calc`, where a hit of 9999 sets `m_next_flow_no` to `m_prev_flow_no`. Nothing connects that press with the dialog, which is the gap.

`Calc` already reads the main buttons through `HitCheck` at its start, before any dialog work, so the information arrives in time. What is missing is a decision about who owns the press. I want that decision right after `hit` is read: if `m_dialog` is set and the hit is the return number, the press belongs to the dialog, `hit` becomes -1, and a small handler, `DialogReturn`, does the rest. Clearing `hit` matters because the dialog can finish closing within the same call, and a leftover 9999 could then reach the flow branch and leave the screen as well.

The handler has to respect the dialog's phases. `ButtonHit` sets `m_dialog` and `m_dialog_open` together, and the dialog opens later, once every button is idle. During that wait nothing has been shown, so a return press only needs to set both flags back to false. Once the dialog is showing, the handler sets `m_dialog_close`, the same flag a new choice and Set use, so the existing close phase does the real work. If it is already closing, there is nothing more to ask for.

I considered calling `Close` on the dialog directly from the handler. That would duplicate whatever the close phase does besides closing, most likely switching the buttons behind the dialog back on, and it would skip any wait for button animations. Going through the flag avoids both. Feeding `eSort.Set` into `DialogSortManager` is another option, but it plays the `cmn_ok_s` confirm sound, which is wrong for backing out. The existing 9999 branch starts no sound beside its flow assignment, so I keep the handler silent too.

Take `m_sort` at 2 with the dialog showing and `hit` at 9999. Under the present lines the hit stays 9999 after `HitCheck` and nothing there hands it to the dialog; as far as I can tell the flow branch is also blocked while `m_dialog` is true, so the press is simply lost. With the handler, `hit` becomes -1, `m_dialog_close` becomes true and `m_sort` stays 2. If `m_dialog_open` is still true instead, both `m_dialog_open` and `m_dialog` end up false. With no dialog, 9999 passes through and selects `m_prev_flow_no` as it does now.

One corner is a dialog button and return being pressed in the same frame. Since the close flag is set before the dialog's input is read, that button press could linger and be picked up the next time the dialog opens. The handler therefore calls `PushInit` on the dialog, so return wins and the other press is discarded. I also limit the handler to `c_DIALOG_SORT`, because the two confirmation dialogs in the constants are a separate matter, and backing out of those should be decided on its own.

The number 9999 now matters in two places, so it gets a name, `c_HIT_RETURN`, next to the other button constants. Two comments would become untrue and need mending: the one saying what closes the dialog, and the one in `ButtonHit` saying the dialog opens once the buttons are idle. The program registers this screen by its type, and the new members are private, so nothing outside has to change.

A test should pin down four cases: return with the dialog showing, return while the opening is pending, return with no dialog, and an ordinary hit such as 3 with the dialog up, which must not be claimed by the handler. It still has to be checked that `GetHitNo` reports a press for a single frame only. If it reported the same press for longer, the frame after the dialog disappears could treat it as a fresh return.

@@ -60,6 +60,9 @@
 	private const int c_CHECK_SELECT = 0;	// 選択ボタン
 	private const int c_CHECK_RETURN = 1;	// 戻るボタン
 
+	// メインボタンのヒット番号
+	private const int c_HIT_RETURN = 9999;	// 戻るボタン
+
 	public CguiBase m_in_out;
 
 	public CguiBase m_sort_btn;
@@ -407,7 +410,7 @@
 		{
 			case c_BUTTON_SORT:
 				// Ignored while a dialog is already up. The flags only request the dialog; Calc
-				// opens it once every button is idle.
+				// opens it once every button is idle, unless a return hit cancels the request first.
 				if(!m_dialog)
 				{
 					m_dialog_state  = c_DIALOG_SORT;
@@ -485,6 +488,14 @@
 
 		//HitCheck
 		hit = HitCheck();
+
+		// A return hit while a dialog is up belongs to the dialog. Clearing hit keeps the same
+		// press from also leaving the screen if the dialog goes away within this call.
+		if (m_dialog && hit == c_HIT_RETURN)
+		{
+			hit = -1;
+			DialogReturn();
+		}
 
 		// Card textures are refreshed whenever the shared card list reports an update.
 		if (m_card_list.CheckUpdate())
@@ -598,8 +609,9 @@
 				}
 			}
 			// 戻るボタンが押されました
-			else if(hit == 9999) {
-				// Hit 9999 returns to the previous flow.
+			else if(hit == c_HIT_RETURN) {
+				// Returns to the previous flow. While a dialog is up, the hit has already been
+				// handed to DialogReturn and cleared.
 				m_next_flow_no  = m_prev_flow_no;
 				next_set        = true;
 			}
@@ -636,6 +648,30 @@
 			}
 		}
 		return res;
+	}
+
+	// ダイアログ表示中に戻るボタンが押された
+	private void DialogReturn()
+	{
+		// Only the sort dialog can be dismissed this way.
+		if (m_dialog_state != c_DIALOG_SORT)
+		{
+			return;
+		}
+
+		if (m_dialog_open)
+		{
+			// The dialog is requested but not shown yet, so dropping the request is enough.
+			m_dialog_open	= false;
+			m_dialog		= false;
+		}
+		else if (!m_dialog_close)
+		{
+			// The close phase in Calc does the rest. A dialog button pushed in the same frame is
+			// discarded so that it is not read the next time the dialog opens.
+			m_dialog_tbl[m_dialog_state].PushInit();
+			m_dialog_close	= true;
+		}
 	}
 
 	// ソートのダイアログ用じゃ
@@ -669,7 +705,7 @@
 			case eSort.Green:
 			case eSort.Yellow:
 				// Choosing the sort already in use does nothing and leaves the dialog open; only a
-				// new choice or Set closes it.
+				// new choice, Set or a return hit closes it.
 				if(m_sort != num)
 				{
 					m_sort = num;
